The ticker loses the reader's place. Landscape and portrait labels scroll separately, so turning the device jumps to wherever the other pair last stopped. When new earnings change the length of the line, the text shifts under the reader, and a much shorter line can leave a blank stretch on the left. The ticker should have one place in the line, kept as a share of it, across rotations and updated figures. Whichever orientation shows first sets the starting position, and its first label leads even when the line is short. Ticker text, speed, gap and left edge stay as they are.

Update holds two blocks that do the same work, one for tinkerText1 and tinkerText2 and one for the portrait pair. Each block runs only while its own first label is active, and each has its own flag, OnSwitch or OnSwitch2, for which copy leads. The place in the line exists only as the local x of the labels. A hidden pair therefore freezes, and nothing carries the reader's place over to the pair that appears.

An example shows the effect. Say the text is 1000 units wide in both orientations, the landscape leader has reached -890, and the portrait leader has never been shown and still sits at 0. On rotation the present portrait block continues from 0, so the reader, who was about half way along, sees the start of the line again. What I want is a portrait leader that continues from -890.

The second cause is the same lack of a stated place. A rebuild puts a new string into all four labels at once, and the next Update only reads a new width. The leader's x is left alone, so the same x now points at a different part of the text. With the leader at -900 and a width of 1000, the left edge at -400 cuts the text 500 units in, which is half way. If the new figures make it 1100 wide, the same x is only about 45 percent in, and what the reader was looking at has slid.

Shrinking is worse. With width 1000 and the leader at -1200, the follower is at -190. If the width falls to 600, the test takes the absolute value of -1200 plus 400, gets 800, finds it above 600 and hands the lead to the follower. The old leader is moved behind it to around 420, and the stretch from -400 to -190 goes blank. A large drop in earnings could probably cause this.

So I want one explicit quantity: how far the line has travelled since the current leader took over. I measure it from the x at which a follower takes the lead. A copy is gone at -400 minus the width, and its follower stands one width plus 10 further right, so that takeover point is -390. The leader is always at -390 minus the distance, and the follower is one lap, meaning width plus 10, to its right. These are the positions the present loop already produces for a long line.

When the lap length differs from the one used last, the distance is scaled by the ratio of the two. That one rule covers both cases, since a rotation to labels with another font size is also just a change of lap. In the growth example the distance 510 becomes about 560.5, the leader goes to about -950.5, and the left edge is still half way in. In the shrinking example 810 becomes about 489.2, the leader lands near -879.2, still four fifths of the way along, and nothing goes blank on the left.

Scaling by share is exact only when the length changes evenly along the line. If a single entry grows, the text near it still moves a little. Measuring each entry and pinning the one under the left edge would be more precise, but it means laying out partial strings on every rebuild, which is a lot of machinery for a ticker. Holding new text back until a copy is off the window is another option, but the program does read the text of tinkerText1 directly, and labels that lag behind the data would change what such a reader gets.

I also considered copying x from one pair to the other at the moment of rotation. That needs code to detect the switch, keeps both flags, and does nothing for changed figures. With a shared distance there is no switch to detect, because whichever pair is active is simply placed from the same number. The duplicated blocks then fold into one routine that takes the two labels, and OnSwitch2 has no purpose any more.

The starting position should still come from the scene. On the first frame with a visible pair I derive the distance from the x of its first label, so a label at 0 gives -390 and the line scrolls in from 0 as it does now. A distance of zero or less means that the leader has not reached the takeover point yet. No share of the line has gone by then, so I leave such a distance unscaled when the width changes. The scene position of the other pair no longer matters, which follows from having a single place.

An empty label needs care as well. Its lap is only the gap of 10, so the distance runs round between 0 and 10, and scaling that up when real text arrives would drop the reader at an arbitrary point. I skip the scaling when the previous lap held no text, so the line then begins close to its start. The lap is never shorter than the gap, so wrapping in a loop ends even when one step covers several laps.

The absolute value in the present test also goes. It fires for a copy far to the right as well as for one that has left: with a width of 300 and the first label at 0, the value is 400, so the second copy takes the lead although the first is in full view. Comparing the distance with the lap fires only when the leader has really gone out on the left, so the first label leads from the start with short text too.

Both pairs might be active at the same time, perhaps briefly during a layout change. Today they run independently, while a shared distance advanced by both would scroll at double speed. I let Update work out the step once and hand the portrait pair a step of zero when the landscape pair has already used it. The portrait labels are still placed on that frame, only without a second advance.

In normal running the pace stays as it was. The program sets speed to 100, and the step is still Time.deltaTime times speed. The inner check on havePropertiesChanged goes because it only reads the same preferredWidth a second time. The string put into the labels does not change, so anything reading tinkerText1 gets what it gets now. The comment saying that each pair keeps its place while hidden becomes false and has to be rewritten.

A test should hide the landscape pair and show the portrait one part way through a lap, then check that the portrait leader continues from the same share. It should also change the text length mid-lap and check that share again, including a large shrink. Two more cases are worth pinning down: a first label at 0 with text narrower than 400 must keep the lead, and two pairs active together must advance by a single step per frame.

@@ -3,7 +3,8 @@
  * on a landscape pair and a portrait pair of text labels. The text is rebuilt whenever an
  * "OnUpdateTickerData" message arrives, and OnEnable and each "OnSetAdMultiplier" message both
  * send one. Update moves whichever pair is active to the left, with two copies of the same text
- * chained end to end so the line loops.
+ * chained end to end so the line loops. Both pairs share one place in the line, which is kept as a
+ * share of its length when the device is turned or new figures make the line longer or shorter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,15 +30,33 @@
     /// Scroll rate in local units per second, since Update scales it by Time.deltaTime.
     /// </summary>
     public int speed;
+    /// <summary>
+    /// Local x at which text leaves the window on the left, and the space between the two copies.
+    /// </summary>
+    const float leftEdge = -400f;
+    const float copyGap = 10f;
     int lastItem;
     public double adMultipliers;
     float endPosX;
     bool OnStart;
     /// <summary>
-    /// Which copy leads: false means the first label leads, true the second; the first flag is for
-    /// landscape, the second for portrait.
+    /// Which copy leads: false means the first label of a pair leads, true the second. Landscape
+    /// and portrait share the flag.
     /// </summary>
-    bool OnSwitch, OnSwitch2;
+    bool OnSwitch;
+    /// <summary>
+    /// False until the first visible pair has given the line its starting position.
+    /// </summary>
+    bool OnPlaced;
+    /// <summary>
+    /// Distance the line has moved since the leading copy took the lead; negative while the first
+    /// leader is still on its way to that point.
+    /// </summary>
+    float travelled;
+    /// <summary>
+    /// Text width plus gap that travelled was last measured against.
+    /// </summary>
+    float lapLength;
     private void OnEnable()
     {
         nameString = mainGen.genNames_Code;
@@ -72,7 +91,8 @@
                 tempString += nameDisplayString[i] + " $" + getMoneyUnit.GetStringForValue(currentData) + " <sprite name=PriceUp> ";
             }
             // All four labels get the same string, so both copies of each pair match and a change
-            // of orientation shows current data.
+            // of orientation shows current data. MovePair relies on this to keep the reader's place
+            // when it goes from one pair to the other.
             tinkerText1.GetComponent<TextMeshProUGUI>().text = tempString;
             tinkerText2.GetComponent<TextMeshProUGUI>().text = tempString;
            
@@ -110,80 +130,62 @@
     }
 
 
+    /// <summary>
+    /// Moves the shared place on by step and puts both copies of the given pair there.
+    /// </summary>
+    void MovePair(GameObject firstText, GameObject secondText, float step)
+    {
+        float newLap = firstText.GetComponent<TextMeshProUGUI>().preferredWidth + copyGap;
+        if (!OnPlaced)
+        {
+            // The line starts from wherever the scene puts the first label.
+            travelled = leftEdge + copyGap - firstText.transform.localPosition.x;
+            OnPlaced = true;
+        }
+        else if (travelled > 0 && lapLength > copyGap)
+        {
+            // A new text or the other pair can have another width; keep the same share of the lap.
+            // A lap of only the gap had no text, so there is no share to keep.
+            travelled *= newLap / lapLength;
+        }
+        lapLength = newLap;
+
+        // After a full lap the leader is out on the left: with width 1000 it is at -1400, and the
+        // follower at -390 takes the lead.
+        travelled += step;
+        while (travelled >= lapLength)
+        {
+            travelled -= lapLength;
+            OnSwitch = !OnSwitch;
+        }
+
+        float posX = leftEdge + copyGap - travelled;
+        SetPosX(OnSwitch ? secondText : firstText, posX);
+        SetPosX(OnSwitch ? firstText : secondText, posX + lapLength);
+    }
+
+    void SetPosX(GameObject label, float posX)
+    {
+        Vector3 position = label.transform.localPosition;
+        label.transform.localPosition = new Vector3(posX, position.y, position.z);
+    }
+
     // Update is called once per frame
     void Update()
     {
+        float step = Time.deltaTime * speed;
         if (tinkerText1.activeInHierarchy)
         {
-            float width = tinkerText1.GetComponent<TextMeshProUGUI>().preferredWidth;
-            if (tinkerText1.GetComponent<TextMeshProUGUI>().havePropertiesChanged)
-            {
-                width = tinkerText1.GetComponent<TextMeshProUGUI>().preferredWidth;
-            }
-            // A copy counts as gone once the absolute value of its x plus 400 exceeds the text
-            // width: with width 1000, the first copy at -1401 gives 1001, so the second copy takes
-            // the lead.
-            if (Mathf.Abs(tinkerText1.transform.localPosition.x + 400) > width)
-            {
-                OnSwitch = true;
-            }
-            else if (Mathf.Abs(tinkerText2.transform.localPosition.x + 400) > width)
-            {
-                OnSwitch = false;
-            }
-
-
-            if (!OnSwitch)
-            {
-                // The leader moves left by speed times the frame time; the follower is then placed
-                // one text width plus a 10-unit gap to its right.
-                float posX = tinkerText1.transform.localPosition.x - Time.deltaTime * speed;
-                tinkerText1.transform.localPosition = new Vector3(posX, tinkerText1.transform.localPosition.y, tinkerText1.transform.localPosition.z);
-                float posX2 = tinkerText1.transform.localPosition.x + width + 10;
-                tinkerText2.transform.localPosition = new Vector3(posX2, tinkerText2.transform.localPosition.y, tinkerText2.transform.localPosition.z);
-            }
-            else
-            {
-                float posX = tinkerText2.transform.localPosition.x - Time.deltaTime * speed;
-                tinkerText2.transform.localPosition = new Vector3(posX, tinkerText2.transform.localPosition.y, tinkerText2.transform.localPosition.z);
-                float posX2 = tinkerText2.transform.localPosition.x + width + 10;
-                tinkerText1.transform.localPosition = new Vector3(posX2, tinkerText1.transform.localPosition.y, tinkerText1.transform.localPosition.z);
-            }
+            MovePair(tinkerText1, tinkerText2, step);
+            // The shared place has had its step for this frame.
+            step = 0;
         }
 
-        // The portrait pair runs the same loop with its own flag, so each pair keeps its place
-        // while the other pair is hidden.
+        // The portrait pair is placed from the same state, so it goes on where the landscape pair
+        // was when the device is turned, and the other way round.
         if(tinkerText1port.activeInHierarchy)
         {
-            float width = tinkerText1port.GetComponent<TextMeshProUGUI>().preferredWidth;
-            if (tinkerText1port.GetComponent<TextMeshProUGUI>().havePropertiesChanged)
-            {
-                width = tinkerText1port.GetComponent<TextMeshProUGUI>().preferredWidth;
-            }
-            if (Mathf.Abs(tinkerText1port.transform.localPosition.x + 400) > width)
-            {
-                OnSwitch2 = true;
-            }
-            else if (Mathf.Abs(tinkerText2port.transform.localPosition.x + 400) > width)
-            {
-                OnSwitch2 = false;
-            }
-
-
-            if (!OnSwitch2)
-            {
-                float posX = tinkerText1port.transform.localPosition.x - Time.deltaTime * speed;
-                tinkerText1port.transform.localPosition = new Vector3(posX, tinkerText1port.transform.localPosition.y, tinkerText1port.transform.localPosition.z);
-                float posX2 = tinkerText1port.transform.localPosition.x + width + 10;
-                tinkerText2port.transform.localPosition = new Vector3(posX2, tinkerText2port.transform.localPosition.y, tinkerText2port.transform.localPosition.z);
-            }
-            else
-            {
-                float posX = tinkerText2port.transform.localPosition.x - Time.deltaTime * speed;
-                tinkerText2port.transform.localPosition = new Vector3(posX, tinkerText2port.transform.localPosition.y, tinkerText2port.transform.localPosition.z);
-                float posX2 = tinkerText2port.transform.localPosition.x + width + 10;
-                tinkerText1port.transform.localPosition = new Vector3(posX2, tinkerText1port.transform.localPosition.y, tinkerText1port.transform.localPosition.z);
-            }
+            MovePair(tinkerText1port, tinkerText2port, step);
         }
     }
 }
